The pattern-detection dialog often cannot show the syslog file it is opened for. When the first path part names a folder without a trailing separator, the two parts are glued into a wrong file name. Loading also fails while the syslog collector still has the file open for writing. The dialog should open the file the two path parts mean, even while it is being written.

Two things get in the way of the log view showing its file. In SetData the full path is built as Info[4] + Info[5] with nothing between them. The doc comment above SetData states this plainly. In the Load handler, TxtLog.LoadFile(SyslogFile, RichTextBoxStreamType.PlainText) opens the file by name. The RichTextBox string overload opens the file with read-only sharing, so it fails while another process holds a write handle. That is likely for a syslog file that has just matched a pattern and is probably still being appended to.

Take the path first. If Info[4] is "D:\Syslog" and that folder exists, and Info[5] is "R1_2001.log", today's result is "D:\SyslogR1_2001.log". That is a sibling name and not the file inside the folder. I do not want Path.Combine here. It drops the first part whenever the second starts with a separator, and it turns "C:" into the drive-relative "C:file". Callers may also split a name across the two parts, for example a folder-plus-prefix and a suffix, so I must not always insert a separator. The rule I settle on is to insert Path.DirectorySeparatorChar only when both parts are non-empty, Info[4] names an existing directory, and neither side already has a separator (either kind) at the join. In every other case the parts are concatenated exactly as today. So "D:\Syslog\" + "R1_2001.log" and "D:\Syslog" + "\R1_2001.log" stay unchanged, and so does a prefix that is not a folder. I use string.IsNullOrEmpty so a null part still concatenates the way it does now instead of throwing. The helper is private and static, and SetData's signature does not change. The doc comment about "no separator added" becomes false, so I reword it to describe the new rule.

For the Load handler I open the file myself. I use a System.IO.FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and pass it to the stream overload of LoadFile with the same PlainText type. CMRichViewEx is probably a RichTextBox subclass, so that overload should be available. This should still be checked. The stream is wrapped in using so the handle is released right after loading and does not block the writer. I fully qualify System.IO the way the designer code qualifies its types, so no new import is needed.

I am not adding a catch. A missing file, or a never-set path, still throws from Load as before. The comment there is reworded to say so, since a file held open for writing no longer counts as "cannot be opened". The ReloadTimer stays untouched. This change is only about the first load reading the right file.

A test should pin down three things. An existing folder without a trailing separator plus a bare file name gains exactly one separator. A folder that already ends in a separator, or a name that starts with one, gives the same string as plain concatenation. A first part that is not an existing directory is never altered. A second test should hold the file open for writing in another FileStream and check that the dialog's Load still fills TxtLog with the file's text.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Info needs at least six elements or indexing throws; Info[4] and Info[5] are joined with
-        /// no separator added between them.
+        /// Info needs at least six elements or indexing throws; Info[4] and Info[5] are joined by
+        /// BuildSyslogPath, which adds a separator only when Info[4] is an existing folder that needs one.
         /// </summary>
         internal void SetData(string[] Info)
         {
@@ -172,7 +172,25 @@
             CMLogManager.GetInstance().SetLog("Syslog Pattern Detect!!\n" + TxtDevice.Text + "-" + TxtPort.Text + "(" + TxtPattern.Text + ")");
 
             //Syslog File Full PathName
-            SyslogFile = Info[4] + Info[5];
+            SyslogFile = BuildSyslogPath(Info[4], Info[5]);
+        }
+
+        /// <summary>
+        /// Joins the two syslog path parts. When the first part names an existing folder and neither
+        /// part supplies the separator at the join, one is inserted; otherwise the parts are joined as they are.
+        /// </summary>
+        private static string BuildSyslogPath(string Folder, string FileName)
+        {
+            if (!string.IsNullOrEmpty(Folder) && !string.IsNullOrEmpty(FileName) && System.IO.Directory.Exists(Folder))
+            {
+                char Last = Folder[Folder.Length - 1];
+                char First = FileName[0];
+                bool HasSeparator = Last == System.IO.Path.DirectorySeparatorChar || Last == System.IO.Path.AltDirectorySeparatorChar
+                    || First == System.IO.Path.DirectorySeparatorChar || First == System.IO.Path.AltDirectorySeparatorChar;
+                if (!HasSeparator)
+                    return Folder + System.IO.Path.DirectorySeparatorChar + FileName;
+            }
+            return Folder + FileName;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -182,8 +200,13 @@
 
         private void CMPatternDectDlg_Load(object sender, EventArgs e)
         {
-            // Fails if SyslogFile was never set or the file cannot be opened.
-            TxtLog.LoadFile(SyslogFile, RichTextBoxStreamType.PlainText);
+            // Fails if SyslogFile was never set or the file does not exist. The file is opened with
+            // write sharing so it can still be read while the syslog writer keeps it open.
+            using (System.IO.FileStream LogStream = new System.IO.FileStream(SyslogFile, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                TxtLog.LoadFile(LogStream, RichTextBoxStreamType.PlainText);
+            }
         }
 
         private void ReloadTimer_Tick(object sender, EventArgs e)
